Listing the matter folders returns a folder more than once when its document type has several entries in the subject lookup. Each returned copy has the same id and carries only one of the entries, so anything reading the list sees duplicate folders, none of them with the full set of subjects.

Each folder should be listed exactly once, with all its subjects together. Folders without a subject must still appear, and rows that carry no id must never be combined. Results should still be streamed, not collected in memory first. It is fine for the list to come back ordered by document id.

The list query starts from the Document table and left joins LkDocumentSubject on DocumentType. Nothing in that join limits the lookup to one row per document type, so a type with three entries produces three result rows for every folder of that type. ListAsync hands Parser to LegacyParser.ListAsync as the row mapper and returns the result directly, so three rows become three DocumentFolder records.

The property on the receiving side tells me this is not the intended shape. Type_Subjects is an ImmutableHashSet of strings, and Parser fills it with TryParsePipe on the Subject column. A set makes sense only if a folder can have several subjects, yet several lookup entries reach the caller as several folders with partial sets. Whether the lookup really holds repeated document types in a given database still has to be checked, but the query allows it and the code has no answer for it.

Take a folder with DocumentID "D1" whose document type matches two lookup rows, "Litigation" and "Appeals". Under the present lines the caller receives two records with the id "D1", one whose set holds "Litigation" and one whose set holds "Appeals". In a migration that probably means either a folder created twice or one record overwriting the other and losing a subject. Under the new lines the caller receives one record "D1" whose set holds both.

The first alternative I consider is doing the aggregation in SQL, joining the descriptions with a pipe so that Parser would split them again. That fits TryParsePipe neatly, but ListAsync takes a DatabaseConnectionType, so the same text probably has to run on more than one database engine, and string aggregation is spelled differently between engines and versions. It would also force a grouping over every selected column, including Notes, which may be a long text type that cannot be grouped.

The second alternative is collecting everything into a dictionary keyed by id and returning the values at the end. It needs no ordering from the database, but it holds every folder in memory before the first one reaches the caller. ListAsync returns an IAsyncEnumerable, and I want to keep the benefit of that.

So I let the database put the rows of one folder next to each other and fold them while they stream past. The query gains an ORDER BY on DOC."DocumentID", which is plain SQL on any engine. With that order in place, one pending record is all the state the fold needs: a row with the same id adds its subjects to the pending folder, and a row with a different id means the pending folder is complete and can be handed on.

The ordering is visible to callers in a small way. The present query has no ORDER BY, so the order of the result is whatever the engine chooses, and no caller can rightly depend on it. Listing by document id is one of the orders it could already have produced. I leave DisplayOrder out of the sort, because it probably repeats between folders, and sorting on it first gives the fold nothing.

ListAsync itself stays an ordinary method and does not become an iterator. It still calls LegacyParser.ListAsync immediately with the same connection string, connection type, Parser and token, plus the query text with its added ORDER BY, and only wraps what comes back. If that call validates anything up front, the failure still surfaces at the same moment. The signature is unchanged, so callers compile as they do today.

The folding lives in MergeSubjectRowsAsync, which drives the enumerator by hand. The first MoveNextAsync decides between an empty result and a first folder, and after that there is always a pending record. A foreach would need a variable that starts as null and a check on every turn. The enumerator sits in an await using declaration, so a caller who stops early still causes the underlying reader to be disposed.

Cancellation needs a little care, since an extra iterator now stands between the caller and the source. The token parameter carries the EnumeratorCancellation attribute, so a token given to ListAsync and one given through WithCancellation are both honoured, and the combined token goes to the inner enumerator. This is why System.Runtime.CompilerServices has to be imported.

Ids are compared ordinally, because rows repeated by the join come from the same Document row and carry the identical text. An empty or missing id is the one case where equality proves nothing: two unrelated rows with no DocumentID would look alike, and folding them would silently drop a folder. IsSameFolder therefore answers false when the id is null or empty, and such rows pass through one by one as they do now.

For a match, the pending record is copied with a union of both subject sets, so a description that occurs twice appears once. All other fields come from the first row. Those read from the Document row are the same on every repeated row anyway. Jurisdiction comes from the other join, on StateCodeID, which looks like a key; if it ever were not unique, the first description would be kept. A folder with no matching lookup row has one row with a null Subject, meets no second row with its id, and leaves the fold untouched.

There is one change in timing: a folder is handed on only after the next row has been read, or after the end is reached. If the source fails partway, the pending folder is not returned, whereas today its row would already have been delivered. I think that is right, because at that point I cannot know whether its subjects are complete, and the exception still reaches the caller.

Tests should pin down the two-entry case, giving one "D1" with both subjects, and a sequence such as "D1", "D1", "D2", where the last folder must not be lost after the loop. They should also cover an empty result, a folder without any subject, and two rows with an empty id that stay separate. The comments that describe one record per row or per query result have to follow as well, since the ordering and the fold now depend on each other and someone removing the ORDER BY should know what it breaks.

@@ -1,16 +1,19 @@
 /*
- * Reads the rows of the "Document" table whose FolderType is 'Matter' and turns each into an
- * immutable DocumentFolder record. ListAsync builds the SQL text and hands it, with the static
+ * Reads the rows of the "Document" table whose FolderType is 'Matter' and turns each folder into
+ * one immutable DocumentFolder record. ListAsync builds the SQL text and hands it, with the static
  * Parser as the row mapper, to LegacyParser.ListAsync. Parser looks columns up by alias, so the
  * aliases in the query and the names Parser asks for must stay in step. The query's left joins
  * supply the jurisdiction description and the subject description, which Parser reads as a
- * pipe-separated set. ToString writes the record in the same shape as the standard record
- * printout.
+ * pipe-separated set. A document type with several subjects makes the query return a folder once
+ * per subject, so the rows are ordered by folder and MergeSubjectRowsAsync folds them back into
+ * one record with all the subjects. ToString writes the record in the same shape as the standard
+ * record printout.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -32,7 +35,7 @@
     /// <summary>Folder name</summary>
     public required string FolderName { get; init; }
 
-    /// <summary>Subjects</summary>
+    /// <summary>Subjects, gathered from every subject entry of the folder's document type</summary>
     public required ImmutableHashSet<string> Type_Subjects { get; init; }
 
     /// <summary>Note</summary>
@@ -71,12 +74,14 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder).Data.Add(FolderName);
 
-    /// <summary>Document folder parser</summary>
+    /// <summary>Document folder parser, which reads a single row of the query</summary>
     /// <param name="Context">Parser context</param>
-    /// <returns>The parsed instance</returns>
+    /// <returns>The parsed instance, holding only the subjects found on that row</returns>
     private static DocumentFolder Parser(DataReaderParserContext Context) => new() {
         Id = Context.TryParseString("DocumentID", true),
         ParentFolderId = Context.TryParseString("CaseID", true),
+        // One row carries one subject entry: the other entries of the same folder arrive on rows of
+        // their own and are added by MergeSubjectRowsAsync.
         Type_Subjects = Context.TryParsePipe("Subject"),
         DisplayOrder = Context.TryParseLong("DisplayOrder"),
         ReferenceCode = Context.TryParseString("FileID", true),
@@ -99,7 +104,7 @@
     /// <param name="ConnectionString">Connection string</param>
     /// <param name="ConnectionType">Connection type</param>
     /// <param name="Token">Cancellation token</param>
-    /// <returns>The listed records</returns>
+    /// <returns>The listed records, one for each folder, ordered by document id</returns>
     public static IAsyncEnumerable<DocumentFolder> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
         CancellationToken Token = default) {
         // The aliases are the column names Parser reads. For example, "Notes" is read as Note,
@@ -107,6 +112,8 @@
         // renaming an alias here means renaming it in Parser too. The left joins keep a folder
         // whose jurisdiction code or document type has no match, and the joined column then comes
         // back null. The 'Matter' filter uses the same text as DocumentFolderTypes.Matter.
+        // The subject join repeats a folder for each subject of its document type. The ORDER BY
+        // keeps those rows next to each other, which MergeSubjectRowsAsync depends on.
         var SqlCommand = /*lang=sql*/"""
                                      SELECT DOC."DocumentID"   AS "DocumentID",
                                             DOC."CaseID"       AS "CaseID",
@@ -128,12 +135,55 @@
                                           LEFT JOIN "StateCode" AS STC ON DOC."JurisdictionCode" = STC."StateCodeID"
                                           LEFT JOIN "LkDocumentSubject" AS LDS ON DOC."DocumentType" = LDS."DocumentType"
                                      WHERE DOC."FolderType" = 'Matter'
+                                     ORDER BY DOC."DocumentID"
                                      """;
         // The connection string, connection type and token are passed through unchanged. Parser
-        // maps each returned row into one record, so the column set this query selects decides
-        // which fields are filled.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
+        // maps each returned row into one partial record, so the column set this query selects
+        // decides which fields are filled.
+        var Rows = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
+        // The rows of one folder are then folded together before the caller sees them.
+        return MergeSubjectRowsAsync(Rows, Token);
     }
+
+    /// <summary>Folds neighbouring rows of the same folder into one record with all their subjects</summary>
+    /// <param name="Rows">Parsed rows, with the rows of one folder next to each other</param>
+    /// <param name="Token">Cancellation token</param>
+    /// <returns>One record for each folder, in the order of the rows</returns>
+    private static async IAsyncEnumerable<DocumentFolder> MergeSubjectRowsAsync(IAsyncEnumerable<DocumentFolder> Rows,
+        [EnumeratorCancellation] CancellationToken Token = default) {
+        await using var Reader = Rows.GetAsyncEnumerator(Token);
+        if (!await Reader.MoveNextAsync())
+            yield break;
+
+        // Only the folder being gathered is held, so the list is still streamed. It is complete, and
+        // handed on, once a row of another folder or the end of the rows is reached.
+        var Folder = Reader.Current;
+        while (await Reader.MoveNextAsync()) {
+            var Row = Reader.Current;
+            if (Folder.IsSameFolder(Row)) {
+                Folder = Folder.WithSubjectsOf(Row);
+                continue;
+            }
+
+            yield return Folder;
+            Folder = Row;
+        }
+
+        // The last folder has no following row to push it out.
+        yield return Folder;
+    }
+
+    /// <summary>Tells whether <paramref name="Row" /> is another row of this folder</summary>
+    /// <param name="Row">Row to compare</param>
+    /// <returns>True when both carry the same id. Rows without an id never match.</returns>
+    private bool IsSameFolder(DocumentFolder Row)
+        => !string.IsNullOrEmpty(Id) && string.Equals(Id, Row.Id, StringComparison.Ordinal);
+
+    /// <summary>Adds the subjects of <paramref name="Row" /> to those of this folder</summary>
+    /// <param name="Row">Another row of the same folder</param>
+    /// <returns>A copy of this folder with the subjects of both, every other field unchanged</returns>
+    private DocumentFolder WithSubjectsOf(DocumentFolder Row)
+        => this with { Type_Subjects = Type_Subjects.Union(Row.Type_Subjects) };
 
     /// <summary>Returns a <see cref="string" /> that represents this instance.</summary>
     /// <returns>A <see cref="string" /> that represents this instance.</returns>
